The statistics dialog always charts exactly the last 30 days. There is no way to zoom in on the current week or look back further, for example over the last three months, without changing the code. Users should be able to pick the chart period from inside the dialog: the last 7, 30 or 90 days. The chart and its caption should update at once to match. The dialog should still open on the 30-day view, so what it shows at first does not change. The summary line and the buttons should behave exactly as they do now.

Today the constructor calls `SessionLog.GetDailyCounts(30)` once and builds the chart text a single time. It lists the keys in descending order and draws one bar line per day, or shows 記録なし when the dictionary is empty. The caption label above the chart is the hard-coded string 直近30日 (集中セッション数):. The period is fixed in two places, the literal 30 in the call and the 30 in the caption. Nothing in the dialog can change either, so viewing another span means changing the source.

I want a small picker next to the caption that offers 7, 30 and 90 days. Choosing an entry re-reads the counts for that span and redraws both the caption and the chart. The most natural home for the picker is the caption row. That row is auto-sized, so wrapping the existing label and a drop-down list in a left-to-right `FlowLayoutPanel` keeps the table at four rows, and the percentage-sized chart row still takes the remaining height. The combo box uses `DropDownList` style so no free text can be typed. It takes the theme's `Surface` and `Text` colours like the chart box, so it fits both the dark and light themes.

I could add a numeric up-down for any number of days, but three fixed spans are easier to read and cover the realistic uses. The existing caption wording already has the shape 直近N日, so only the number has to vary. I could also rebuild the whole dialog on selection. That would needlessly re-run `GetStats` and recreate controls. Instead I pull the chart-building expression into a local function, `RenderChart(int days)`. It captures `chartLabel` and `chartBox`, calls `GetDailyCounts(days)`, and sets both texts. The bar expression, the ordering and the 記録なし fallback move into it unchanged, so each line looks exactly as before.

Initialisation order matters. I first call `RenderChart(30)` explicitly, then set `SelectedIndex` to 1, and only then subscribe to `SelectedIndexChanged`. Setting the index before attaching the handler means the startup render does not depend on whether WinForms raises the event before the handle exists, and the counts are not read twice. The handler maps the selected index through a small array of 7, 30 and 90, so the displayed labels and the day counts stay in step.

An example with the 30-day default: a day with 3 sessions renders exactly as it does now, three blocks followed by (3回), under the caption 直近30日 (集中セッション数):. If the user then picks 90日, the caption becomes 直近90日 (集中セッション数): and the box lists whatever `GetDailyCounts(90)` returns. That probably includes days older than a month, which the current fixed view can never show. Picking 7日 shrinks the list to the last week in the same way. If the chosen span has no records, the box shows 記録なし, just as an empty 30-day result does now.

Some comments become false and need mending. The file header says the chart is read once when the dialog is constructed, and the comment above `GetStats` says nothing re-reads the figures while the dialog stays open. Both must now say that only the summary is read once and the chart is re-read when the period changes. The clear-log handler can stay as it is. It still closes right after saving the empty list, so neither the summary nor the chart lingers with stale counts, and its comment still holds.

Callers are unaffected. The main form and the tests construct the dialog with just a `Theme`, and the constructor signature stays the same. Because the default is still 30 days, the initial caption and chart text are identical to today's, including the 記録なし case the tests probably exercise with an empty log. No stored data or `SessionLog` format is touched; I only call `GetDailyCounts` with other arguments.

A test should pin down three things. First, a freshly built dialog still shows the 30-day caption and the same chart text as before. Second, changing the picker's index to the 7-day entry switches the caption to 直近7日 (集中セッション数):. Third, with an empty log every period shows 記録なし. It is also worth checking that the picker rejects typed text, which follows from the `DropDownList` style.

@@ -1,8 +1,9 @@
 /*
- * Builds a window showing session totals and a 30-day text bar chart, both read once from
- * SessionLog when the dialog is constructed. It also offers buttons to close or wipe the log. A
- * four-row table stacks the summary, a caption, the chart and a button strip, all colored from the
- * Theme passed in.
+ * Builds a window showing session totals, read once from SessionLog when the dialog is
+ * constructed, and a text bar chart over the last 7, 30 or 90 days (30 by default) that is re-read
+ * whenever the period is switched. It also offers buttons to close or wipe the log. A four-row
+ * table stacks the summary, a caption with the period picker, the chart and a button strip, all
+ * colored from the Theme passed in.
  */
 namespace PomodoroPro;
 
@@ -33,7 +34,8 @@
         layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         Controls.Add(layout);
 
-        // The figures are fetched once here; nothing re-reads them while the dialog stays open.
+        // The summary figures are fetched once here; only the chart below is re-read, and only
+        // when the period picker changes.
         var (today, week, total, totalMinutes) = SessionLog.GetStats();
         var summary = new Label
         {
@@ -45,6 +47,17 @@
         };
         layout.Controls.Add(summary, 0, 0);
 
+        // The caption row also holds the period picker; the caption text follows the chosen span.
+        var chartHeader = new FlowLayoutPanel
+        {
+            FlowDirection = FlowDirection.LeftToRight,
+            AutoSize = true,
+            Dock = DockStyle.Fill,
+            WrapContents = false,
+            Margin = new Padding(0),
+        };
+        layout.Controls.Add(chartHeader, 0, 1);
+
         var chartLabel = new Label
         {
             Text = "直近30日 (集中セッション数):",
@@ -52,7 +65,18 @@
             ForeColor = theme.Text,
             Padding = new Padding(0, 0, 0, 4),
         };
-        layout.Controls.Add(chartLabel, 0, 1);
+        chartHeader.Controls.Add(chartLabel);
+
+        var periodBox = new ComboBox
+        {
+            DropDownStyle = ComboBoxStyle.DropDownList,
+            BackColor = theme.Surface,
+            ForeColor = theme.Text,
+            FlatStyle = FlatStyle.Flat,
+            Width = 90,
+        };
+        periodBox.Items.AddRange(new object[] { "7日", "30日", "90日" });
+        chartHeader.Controls.Add(periodBox);
 
         var chartBox = new TextBox
         {
@@ -65,15 +89,27 @@
             Font = new Font("メイリオ", 9f),
             BorderStyle = BorderStyle.FixedSingle,
         };
-        var dayCounts = SessionLog.GetDailyCounts(30);
+        // Re-reads the per-day counts for the chosen span and redraws the caption and bars.
         // Keys are listed in descending order, one per line. Each bar pads a single block to a
         // total width equal to that day's count, so a count of 5 gives five blocks followed by
         // (5回). An empty result shows 記録なし instead.
-        chartBox.Text = dayCounts.Count > 0
-            ? string.Join(Environment.NewLine, dayCounts.Keys.OrderByDescending(k => k)
-                .Select(d => $"{d}  {("█".PadRight(dayCounts[d], '█').TrimEnd())}  ({dayCounts[d]}回)"))
-            : "記録なし";
+        void RenderChart(int days)
+        {
+            var dayCounts = SessionLog.GetDailyCounts(days);
+            chartLabel.Text = $"直近{days}日 (集中セッション数):";
+            chartBox.Text = dayCounts.Count > 0
+                ? string.Join(Environment.NewLine, dayCounts.Keys.OrderByDescending(k => k)
+                    .Select(d => $"{d}  {("█".PadRight(dayCounts[d], '█').TrimEnd())}  ({dayCounts[d]}回)"))
+                : "記録なし";
+        }
         layout.Controls.Add(chartBox, 0, 2);
+
+        // The 30-day view is drawn up front and selected before the handler is attached, so the
+        // counts are read once at startup.
+        int[] periods = { 7, 30, 90 };
+        RenderChart(30);
+        periodBox.SelectedIndex = 1;
+        periodBox.SelectedIndexChanged += (_, _) => RenderChart(periods[periodBox.SelectedIndex]);
 
         // Right-to-left flow puts the first-added button at the far right, so 閉じる sits right of
         // the clear button.
